The clan jobs always boot with the same terms: 100 hard money and an expansion event that is running. A new name costs 500, so no job can reach a rename that the owner can pay for, and no job sees the expansion event closed. Let a job choose the money and the event window it starts with, leaving existing jobs as they are. Cover a rename with exactly the price and with one less, and the event before, during and after its window, so that a wrong comparison in either check fails a job.

BootMenu takes no arguments today. It writes the garage reply with the hard money turned from 0 into 100, and it writes a clan settings reply whose expansion window opens ten days before now and closes ten days after. Every job that starts through it therefore starts under the same terms, whatever the job is about.

Those terms fix the outcome of two checks in advance. The settings price a clan at 100 hard and a new name at 500 hard. The comment beside the garage text says what follows: creating is affordable and renaming is not. A rename that is paid for is out of reach for any job, so a client that refused every rename would look the same as one that compares the money with the price.

The expansion window has the mirrored gap. Now always lies well inside it, so the event can only be seen open. A service that ignored both dates and always answered that the event is active would satisfy anything a job can ask under this boot. Both ends of the window need a start where now falls outside them.

The most direct remedy is to let BootMenu take these values. I give it the hard money and the two ends of the window as optional arguments, with defaults of 100, -10 and 10. A job that calls BootMenu with nothing gets the same money text and the same day offsets as before, so the existing jobs need no change.

I consider letting a job rewrite the garage and settings replies itself after the boot. That is the usual way for a path that is asked for later, but these two are needed from the start, as the summary on BootMenu says, and a late reply would probably never be read. Writing them inside the callback is the only place I trust, so the values have to travel through BootMenu.

The window ends are whole days counted from now, not dates. The present lines already think in those terms with AddDays, and a job reads well when it says that the window closed a day ago. A full day of distance also keeps the answer independent of how long a job takes or of small differences between clocks.

For the rename I want both sides of the comparison as close together as they can be. With 500 the garage text becomes `<hardMoney>500<` and the owner holds exactly the price, so the rename has to go through. With 499 it becomes `<hardMoney>499<` and the refusal has to be Currency_Not_Enough. Under the present lines both jobs would start with 100 and only the refusal could ever appear.

The two jobs share their whole course apart from the money, so one helper does the work and returns the refusal, or null when there is none. It puts the player in clan 16 as its owner through the details reply, with no creation first. That matters for the exact amount: if creating the clan takes its 100 from the player, a job that began with 500 would no longer have the price of a name.

The helper writes a change reply that already carries the new name, whatever the money. In the job with 499 this means that the server would grant the rename if it were asked. The clan still being called Clan 16 afterwards then says that the client stopped the request, which is stronger than checking the error code alone. In the job with 500 the name has to read Clan Sixteen, the one from the reply.

Waiting needs some care, because one outcome comes through the success callback and the other through the error callback. The helper waits until either has fired. An unexpected refusal at 500 then ends the wait and shows up as the code that Assert.Null receives, and not as a wait that runs out with nothing but the log to go on.

For the expansion, a second helper boots with a given window, joins clan 13 and asks the event service whether the event is active. With -10 and -1 the window closed yesterday, and with 1 and 10 it opens tomorrow; both must give false. With -1 and 1 it must give true. The last case follows the same route as the other two, so a false answer cannot come merely from the way the helper sets things up.

The helper also answers the festival info path in every case. Without that, an inactive event might just mean that the service found no expansion to speak of. With the same info served each time, the window is the only thing that differs between the three jobs, and so the only thing that can explain a different answer.

The Replace on the garage text is silent when it misses, and the comment there warns of it. If the money were not written, the job with 499 could still pass with whatever the shipped text holds. The job with 500 covers that, since it needs the amount to arrive. I keep the warning, say that 100 is the default, and reword the comments that state the running event as a fact of every job. The header also gains a sentence about the arguments, because that is where the conventions for these jobs are laid out.

One thing still has to be checked when the jobs run: that each boot loads the clan settings anew, since a window kept from an earlier job in the same process would upset the expansion cases. The header says that each job boots the menu, so this probably holds. I do not assert that the money goes down after a paid rename, because that depends on how the client settles the price, and the jobs are about which side of the check the player lands on.

@@ -5,6 +5,8 @@
  * controller to the clan the latest details reply names, so tests write that reply first. To
  * answer a path with an error, a test deletes the path's ".bin" reply, writes the 409 reply, and
  * deletes the ".409.bin" file once done, so later requests get ordinary replies.
+ * BootMenu's arguments set the terms a job starts under: the player's hard money and the days between
+ * which the expansion event runs. They have to be given at the boot, which reads them.
  * ClanJobProcessTests runs the whole class through AppJobs.RunInOwnProcess.
  */
 using System;
@@ -37,27 +39,29 @@
 		/// <summary>
 		/// Hands AppJobs.BootMenu a callback that writes the replies the menu needs from the start.
 		/// It returns the menu's DiContainer, from which tests resolve ClanService.
+		/// The expansion event's window is given in days from now, negative for days gone by.
 		/// </summary>
-		private static DiContainer BootMenu()
+		private static DiContainer BootMenu(int hardMoney = 100, int expansionFrom = -10, int expansionTo = 10)
 		{
 			return AppJobs.BootMenu(() =>
 			{
-				// The player's garage as shipped, with the server's clock at now (the expansion event runs
-				// now), gifts to clanmates open an hour after joining and the gold a clan costs.
+				// The player's garage as shipped, with the server's clock at now, gifts to clanmates open an
+				// hour after joining and the hard money the job starts with.
 				string garage = File.ReadAllText(Path.Combine(GameServer.StandInServer.ShippedReplies, "garagewithtypes2.xml"));
 				// Each Replace only hits if the shipped text holds exactly that element with 0;
-				// otherwise that value stays as shipped. With 100 hard money, creating a clan
-				// (100) is affordable but renaming (500) is not.
+				// otherwise that value stays as shipped. With the default 100 hard money, creating
+				// a clan (100) is affordable but renaming (500) is not.
 				File.WriteAllText(Path.Combine(AppJobs.Replies, "garagewithtypes2.xml"), garage.Replace("<millis>0</millis>", "<millis>" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + "</millis>")
-					.Replace("<ClanGiftUiAvailableAfterMinutes>0<", "<ClanGiftUiAvailableAfterMinutes>60<").Replace("<hardMoney>0<", "<hardMoney>100<"));
-				// The expansion window runs from ten days before now to ten days after, so the
-				// event counts as active during the job.
+					.Replace("<ClanGiftUiAvailableAfterMinutes>0<", "<ClanGiftUiAvailableAfterMinutes>60<")
+					.Replace("<hardMoney>0<", "<hardMoney>" + hardMoney + "<"));
+				// By default the expansion window runs from ten days before now to ten days after,
+				// so the event counts as active during the job.
 				ReplyHangar("v1/clan/settings", new GetClanSettingsResponse
 				{
 					ChangeNamePrice = new Price { Hard = 500 },
 					CreateClanPrice = new Price { Hard = 100 },
 					Validation = new ClanValidationSettings { Abbreviation = new ClanPropertyValidationSettings(), Name = new ClanPropertyValidationSettings(), Slogan = new ClanPropertyValidationSettings() },
-					ExpansionSettings = new ClanExpansionSettings { AvailableFrom = DateTime.UtcNow.AddDays(-10), AvailableTo = DateTime.UtcNow.AddDays(10) },
+					ExpansionSettings = new ClanExpansionSettings { AvailableFrom = DateTime.UtcNow.AddDays(expansionFrom), AvailableTo = DateTime.UtcNow.AddDays(expansionTo) },
 				});
 				// The player starts with no clan.
 				NoClan();
@@ -201,6 +205,42 @@
 			Assert.True(RunUntil(() => !service.IsClanMember), Log);
 		}
 
+		// A new name costs 500 hard: exactly that pays for it, and one less leaves the clan its name.
+		[AppJob]
+		public void AnOwnerWithExactlyThePriceOfANameRenamesTheClan()
+		{
+			Assert.Null(RefusalOfRename(500));
+			Assert.Equal("Clan Sixteen", MenuContext.ClanController.MyClanInstance.Name);
+		}
+
+		[AppJob]
+		public void AnOwnerOneShortOfThePriceOfANameKeepsTheClansName()
+		{
+			Assert.Equal(ResponseError.Currency_Not_Enough, RefusalOfRename(499));
+			Assert.Equal("Clan 16", MenuContext.ClanController.MyClanInstance.Name);
+		}
+
+		/// <summary>
+		/// Boots with the hard money, makes the player the owner of clan 16 and renames it to "Clan
+		/// Sixteen". Returns the error the rename is refused with, or null when it goes through.
+		/// </summary>
+		private static ResponseError? RefusalOfRename(int hardMoney)
+		{
+			var service = BootMenu(hardMoney: hardMoney).Resolve<ClanService>();
+			ReplyHangar("v1/clan/details", new GetClanDetailsResponse { Clan = Clan(16, "", "clan.owner", "p2") });
+			Refreshed();
+			// The server would grant the name whatever the money, so only the client can refuse it.
+			ClanWithParticipants renamed = Clan(16, "", "clan.owner", "p2");
+			renamed.Name = "Clan Sixteen";
+			ReplyHangar("v1/clan/change_properties", new ChangeClanPropertiesResponse { Clan = renamed });
+			bool changed = false;
+			ResponseError? refused = null;
+
+			service.GetClanInfo.ChangeClanProperties(new ChangeClanPropertiesCommand { NewName = "Clan Sixteen" }, () => changed = true, (s, code, m) => refused = code, false);
+			Assert.True(RunUntil(() => changed || refused != null), Log);
+			return refused;
+		}
+
 		// The member list's capacity panel opens the expansion, which shows the points given of the next
 		// step's; the member donates to it.
 		[AppJob]
@@ -249,6 +289,43 @@
 			Assert.True(RunUntil(() => bar.value >= 0.05f && !shown.transform.Find("_firstPackButton/_throbber").gameObject.activeSelf, 2000), Log);
 			Assert.Equal("10/200", shown.transform.Find("_progressLabel").GetComponent<UnityEngine.UI.Text>().text);
 			Assert.Equal("40", shown.transform.Find("_capacity").GetComponent<UnityEngine.UI.Text>().text);
+		}
+
+		// The expansion event is active only between the two days the clan settings give.
+		[AppJob]
+		public void TheClanExpansionIsClosedBeforeItsWindowOpens()
+		{
+			Assert.False(ExpansionActive(1, 10));
+		}
+
+		[AppJob]
+		public void TheClanExpansionIsOpenInsideItsWindow()
+		{
+			Assert.True(ExpansionActive(-1, 1));
+		}
+
+		[AppJob]
+		public void TheClanExpansionIsClosedOnceItsWindowHasEnded()
+		{
+			Assert.False(ExpansionActive(-10, -1));
+		}
+
+		/// <summary>
+		/// Boots with the expansion window, in days from now, and asks as a member of clan 13 whether
+		/// the event is active.
+		/// </summary>
+		private static bool ExpansionActive(int from, int to)
+		{
+			BootMenu(expansionFrom: from, expansionTo: to);
+			// The server has the expansion's state in every case, so only the window decides.
+			var pack = new ClanExpansionPrice { Currency = "HARD", Price = 100, Experience = 10 };
+			ReplyHangar("v1/clan/festival/get_info", new FestivalInfo { CurrentState = new ClanLevelProgressionStep { Exp = 0, Capacity = 30 }, NextStateRequirements = new ClanLevelProgressionStep { Exp = 100, Capacity = 40 }, ExpansionPrices = new List<ClanExpansionPrice> { pack } });
+			ReplyHangar("v1/clan/details", new GetClanDetailsResponse { Clan = Clan(13, "", "clan.participant", "p1") });
+			Refreshed();
+			bool? active = null;
+			MenuContext.ClanExpansionEventService.IsEventActive(new SimpleHolder(), x => active = x);
+			Assert.True(RunUntil(() => active.HasValue), Log);
+			return active.Value;
 		}
 
 		[AppJob]
